The listener only exposes callbacks for click, down, up, enter, exit, select, update-select and the three drag events. Code that wants to react to a drop, a scroll wheel, losing selection, keyboard or gamepad navigation, submit or cancel still has to fall back on inspector-configured triggers or a separate handler component. That defeats the point of wiring UI events from code. Every remaining event the base trigger receives should have an assignable callback that follows the existing conventions. Any inspector-configured entries for those events must keep running exactly as they do today.

Today the class derives from EventTrigger and overrides ten of its virtual handlers. Each override checks one delegate field and calls it with the game object, plus the PointerEventData for the down, up and drag events. EventTrigger implements every handler interface the event system knows. That means this component already receives drops, scrolls, deselects, moves, submits, cancels and potential-drag initialisation. Those calls go to EventTrigger's own implementations, which only walk the inherited triggers list. From code there is no way to hook them.

The gap shows in drag work. One member view already forwards begin-drag, drag and end-drag from a child's listener to its parent's listener to build a draggable list. A drop target for that list currently has no code-side hook, and neither does scroll-wheel handling on the same objects. The missing events are not exotic. Drop completes the drag story that the file half supports, and deselect is the natural partner of select.

I want the new callbacks to match the existing ones. VoidDelegate stays the shape for the selection-style events, so onDeselect, onSubmit and onCancel take only the game object, the way onSelect and onUpdateSelect do. Drop, scroll and initialize-potential-drag carry PointerEventData, so they reuse PointerEventDataDelegate. Move is the one event with a different payload: it arrives as AxisEventData, and the useful part is moveDir. A new AxisEventDataDelegate taking the game object and the AxisEventData covers it. AxisEventData lives in UnityEngine.EventSystems, which the file already imports, so no new using line is needed.

One alternative is a single generic callback that receives the BaseEventData and an event kind. I reject it. Every caller would have to switch on the kind and downcast, which is exactly the awkwardness this class exists to remove. Another option is to pass BaseEventData for submit and cancel. Those events carry nothing beyond selection state, though, and onSelect already sets the precedent of passing only the object, so I keep them parallel.

The part that needs care is the base call. The doc comment above the overrides says none of them call the base method, so inspector triggers never run for the overridden events. For the events I am about to add, the opposite is true today. They are not overridden, so EventTrigger's implementation runs and any triggers-list entry for Drop, Scroll and the rest does fire. If the new overrides skipped base like the old ones, a listener configured in the editor with a Drop entry would silently stop working.

So the new overrides invoke their delegate and then call base, which keeps existing inspector behaviour intact. I do not change the old overrides. Making them call base would change behaviour for click, drag and the others, and that is not part of this task. The doc comment becomes false as written, so I rewrite it. The new version says the original pointer, selection and drag overrides skip base, and the newly added ones call it so their trigger entries keep running. The file header comment also has to change. It currently says the event data is passed only for down, up and drag events, and it should now name drop, scroll, potential drag and move as well.

Concrete cases help. Suppose a block is dragged onto a group object that has a listener, and the pointer is released over it. Under the present lines the event system calls OnDrop on that listener. EventTrigger's version runs, finds no Drop entry in an empty triggers list, and nothing reaches code. Under the new lines, if a caller has assigned onDrop, it is called with the group object and the PointerEventData, whose pointerDrag is the dragged block. The base call then runs and still does nothing, because the list is empty.

A second case is a left arrow press while a selected object has a listener. Today OnMove runs only the base implementation, which does nothing for code. Afterwards, onMove receives the object and AxisEventData with moveDir equal to MoveDirection.Left, and base still executes any Move trigger entries.

Nothing existing moves. The field names, delegate types and Get overloads stay as they are, so the shared listener from Get, the += chaining of onClick and the drag delegates, and the direct calls to meListener.OnBeginDrag, OnDrag and OnEndDrag all compile and behave the same. The new fields default to null and are null-checked in the same style, so an object that never assigns them sees exactly today's behaviour, base call included.

A test should pin down four things. First, each new override calls only its own delegate, with the component's gameObject. Second, drop, scroll and potential drag pass through the very PointerEventData instance received. Third, move passes the AxisEventData with its moveDir unchanged. Fourth, a triggers-list entry of type Drop or Move still fires when the matching delegate is set, and also when it is left null. A further check should confirm that an OnPointerClick entry in the triggers list still does not fire, since the old overrides keep skipping base.

@@ -1,8 +1,9 @@
 /*
  * Attaches code callbacks to a GameObject's UI events without inspector setup. Get returns the
  * listener already on the object or adds one. Each pointer, selection and drag override then calls
- * its matching delegate field when it is set, passing the object and, for down, up and drag
- * events, the event data.
+ * its matching delegate field when it is set, passing the object and, for down, up, drag, drop,
+ * scroll and potential-drag events, the pointer event data; move events pass the axis event data.
+ * Deselect, submit and cancel pass only the object, like select does.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,7 @@
 {
     public delegate void VoidDelegate(GameObject go);
     public delegate void PointerEventDataDelegate(GameObject go, PointerEventData eventData);
+    public delegate void AxisEventDataDelegate(GameObject go, AxisEventData eventData);
     /// <summary>
     /// Each handler is a single delegate field, so assigning with = replaces any earlier callback;
     /// += chains them.
@@ -23,10 +25,17 @@
     public PointerEventDataDelegate onUp;
     public VoidDelegate onSelect;
     public VoidDelegate onUpdateSelect;
+    public VoidDelegate onDeselect;
+    public VoidDelegate onSubmit;
+    public VoidDelegate onCancel;
+    public AxisEventDataDelegate onMove;
 
     public PointerEventDataDelegate onBeginDrag;
     public PointerEventDataDelegate onDrag;
     public PointerEventDataDelegate onEndDrag;
+    public PointerEventDataDelegate onInitializePotentialDrag;
+    public PointerEventDataDelegate onDrop;
+    public PointerEventDataDelegate onScroll;
 
     public static EventTriggerListener Get(GameObject go)
     {
@@ -42,8 +51,10 @@
     }
 
     /// <summary>
-    /// None of these overrides call the base method, so entries in the inherited triggers list are
-    /// not run for these events.
+    /// The click, down, enter, exit, up, select, update-select and drag overrides do not call the
+    /// base method, so entries in the inherited triggers list are not run for those events.
+    /// The deselect, submit, cancel, move, potential-drag, drop and scroll overrides call their
+    /// delegate and then the base method, so triggers list entries for them keep running.
     /// </summary>
     public override void OnPointerClick(PointerEventData eventData) 
     {
@@ -74,6 +85,31 @@
     {
         if (onUpdateSelect != null) onUpdateSelect(gameObject);
     }
+    public override void OnDeselect(BaseEventData eventBaseData)
+    {
+        if (onDeselect != null) onDeselect(gameObject);
+        base.OnDeselect(eventBaseData);
+    }
+    public override void OnSubmit(BaseEventData eventBaseData)
+    {
+        if (onSubmit != null) onSubmit(gameObject);
+        base.OnSubmit(eventBaseData);
+    }
+    public override void OnCancel(BaseEventData eventBaseData)
+    {
+        if (onCancel != null) onCancel(gameObject);
+        base.OnCancel(eventBaseData);
+    }
+    public override void OnMove(AxisEventData eventData)
+    {
+        if (onMove != null) onMove(gameObject, eventData);
+        base.OnMove(eventData);
+    }
+    public override void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if (onInitializePotentialDrag != null) onInitializePotentialDrag(gameObject, eventData);
+        base.OnInitializePotentialDrag(eventData);
+    }
     public override void OnBeginDrag(PointerEventData eventData)
     {
         if (onBeginDrag != null) onBeginDrag(gameObject, eventData);
@@ -86,4 +122,14 @@
     {
         if (onEndDrag != null) onEndDrag(gameObject, eventData);
     }
+    public override void OnDrop(PointerEventData eventData)
+    {
+        if (onDrop != null) onDrop(gameObject, eventData);
+        base.OnDrop(eventData);
+    }
+    public override void OnScroll(PointerEventData eventData)
+    {
+        if (onScroll != null) onScroll(gameObject, eventData);
+        base.OnScroll(eventData);
+    }
 }
